The sequencer misorders actions in two edge cases. Actions queued at the same time are sorted with an unstable sort, so their relative order is not guaranteed, even though some callers queue several steps for one moment and rely on that order. An action queued by another action during playback is not put in time order until the next frame, so a step that is already due can wait a frame or run after later steps. Also, an action that calls Clear and then queues something can have that new action fire immediately, even though the sequence is stopped. All three cases should behave predictably.

Right now AddAction appends the new pair to the end of SortedTimeAndActions and sets ListNeedsSort. The list is sorted only on the next Update, through EnsureActionListSorted, and only after that does ExecuteExpiredActions take due entries from the front. Deferring the sort means several additions cost one sort. But it also means that between an addition and the next Update, the list named "Sorted" is not actually sorted. The execution loop assumes it is.

The first problem is ties. EnsureActionListSorted uses List.Sort with a comparison on Time, and the comment beside it already admits that List.Sort is not stable. Entries with equal times can come out in any order. The pack opening presentation queues a shadow animator trigger and StartPackFalling at the same currentFallStartTime, one right after the other. A reader would naturally expect those to run in the order written. Nothing guarantees it today, and the order could change just because the list size crosses a threshold where the sort switches strategy.

The second problem is additions made from inside an action. ExecuteExpiredActions removes the head, invokes it, and loops. If that action calls AddAction, the new entry lands at the tail of an otherwise ordered list, and nothing re-sorts it before the loop looks at index 0 again. Take a queue of 1.0 and 5.0 with the timer at 2.0. The action at 1.0 queues another at 0.5. After the removal the list is 5.0 followed by 0.5. The head, 5.0, is not due, so the loop breaks. The 0.5 action, which was already overdue, waits until the next Update. Reverse the example and a due entry can end up behind other due entries it should precede. The builder that sits on top of this class adds offsets relative to a running current time, so chaining more steps from inside a step is a natural use.

The third problem sits at the edge of the documented Clear behaviour. The summary says an action that calls Clear ends the loop. That holds only because Clear empties the list and the loop stops on an empty list. If the same action calls Clear and then AddAction, the list is no longer empty. The loop goes on comparing the new entry against Timer.TotalSeconds, which was never reset, and fires it even though Started is now false. For example, say an action runs at 3.0, clears, and queues a restart step at 0.0. Today that step runs at once in the same frame. After Clear it should wait for StartSequence, which resets the timer.

There are two obvious ways to fix the ordering. One is to keep the deferred sort but make it stable, for instance by storing an insertion counter and comparing on it when times are equal. Then EnsureActionListSorted would also have to be called inside the loop, so that mid-pass additions are seen. That keeps the batching but spreads the ordering logic across three places, and it re-sorts the whole list after every addition made during playback. The other way is to keep the list ordered at all times by inserting each entry in its final place. I prefer insertion. It makes the field's name true at every moment, it removes the need for the flag and the deferred sort, and ties come out right for free if the new entry goes after every entry whose time is equal or earlier.

For the insert position I use a binary search for the first entry whose time is strictly greater than the new time. That is an upper bound, and it is what makes ties keep insertion order. Callers mostly queue in increasing time: the presentation controller walks forward through its fall and counter times, and the builder advances a current time. So before searching I check the last entry. If its time is not greater than the new time, the answer is simply Count, and List.Insert at Count is as cheap as Add. In that common case the cost per addition is constant. In the worst case each insertion shifts the tail. For the handful of actions these sequences hold, that is well within what the old single sort cost.

I compare with float.CompareTo instead of the less-than operator. The old sort also used CompareTo, so NaN times keep the same total order they had before: NaN sorts ahead of every number. With relational operators, a NaN would make the binary search's test false on both sides, and the order would silently break. Keeping CompareTo means a NaN entry still sits at the front. Since sequenceTime < NaN is false, it fires on the first tick exactly as it does today. I am not changing that behaviour, only making sure the new search does not make it worse.

With the list always ordered, ListNeedsSort and EnsureActionListSorted have no job left. I remove the field, the call in Update, and the method. Update then just ticks the timer and executes due actions. Clear never reset ListNeedsSort, so it needs nothing for the flag. It still empties the list and clears Started and Paused.

For the Clear case I stop the execution loop as soon as Started is false, checking it alongside the empty-list check at the top of each iteration. Update already returns early when the sequence is not started, so on entry this check changes nothing. It only matters when an action calls Clear during the pass. The loop then ends whether or not that action queued something afterwards, and anything it queued waits for StartSequence. I considered checking Paused the same way. But pausing only stops the timer from advancing: entries that are already due at the current time are still due, so running them in the same pass matches what the next unpaused frame would do anyway. I leave that alone.

Walking the examples through the new code: the queue 1.0 and 5.0 at time 2.0, with the first action adding 0.5. The upper bound for 0.5 in a list holding only 5.0 is index 0, so the list becomes 0.5 then 5.0. The loop re-reads index 0, sees 0.5 is due, and runs it in the same pass before stopping at 5.0. Two actions added at the same fall time now sit in the order they were added: the second one's upper bound lands after the first, because the first's time is equal. The action at 3.0 that clears and queues 0.0 now ends the loop on the Started check, and the 0.0 step runs only after StartSequence.

Reentrant StartSequence stays as it is. An action that restarts the sequence resets the timer, and since the loop re-reads TotalSeconds each iteration, later entries then wait against the fresh time. That was true before and I am not touching it. An action that throws still propagates out of Update after having been removed, as today. The removal before invoke is untouched.

The comments need to follow. The file header says each Update sorts the queue if it changed, which will no longer be true. It should say that the queue is kept in time order as actions are added and that equal times keep their queued order. The summary on ExecuteExpiredActions should say that actions queued during the pass take their place immediately, and that the loop ends once the sequence is cleared, rather than only when Clear empties the list. The comment about List.Sort being unstable goes away with the method.

A test should pin down four things. First, three actions queued at one time, before StartSequence, run in the order queued. Second, an action that queues an already-due action has it run in the same Update, ahead of any later entries. Third, an action that calls Clear and then AddAction fires nothing more until StartSequence is called again. Fourth, queuing in decreasing time still executes in increasing time, which exercises the binary search branch instead of the append shortcut.

@@ -1,8 +1,9 @@
 /*
- * Runs actions at set times on its own frame timer. AddAction queues time/action pairs,
- * StartSequence resets the timer and begins playback, and each Update ticks the timer, sorts the
- * queue if it changed, then invokes every action whose time has been reached. Actions may be
- * queued before or after starting, but none runs until StartSequence.
+ * Runs actions at set times on its own frame timer. AddAction queues time/action pairs and keeps
+ * the queue in time order as they arrive, with actions sharing a time kept in the order they were
+ * queued. StartSequence resets the timer and begins playback, and each Update ticks the timer,
+ * then invokes every action whose time has been reached. Actions may be queued before or after
+ * starting, even from inside a running action, but none runs until StartSequence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
         /// </summary>
         public float MaxDeltaTime;
 
-        private bool ListNeedsSort;
         private bool Started;
         private bool Paused;
 
@@ -37,13 +37,16 @@
 
         public void AddAction(float time, Action action)
         {
-            SortedTimeAndActions.Add(new TimeAndAction
+            TimeAndAction timeAndAction = new TimeAndAction
             {
                 Time = time,
                 Action = action
-            });
-            // Sorting is deferred to the next Update, so several additions cost a single sort.
-            ListNeedsSort = true;
+            };
+            // The entry goes in behind every entry with the same or an earlier time, so the list
+            // stays ordered at all times and actions sharing a time run in the order they were
+            // added. Keeping the list ordered here, rather than sorting later, also lets an action
+            // queued by another action during playback take its place right away.
+            SortedTimeAndActions.Insert(FindInsertIndex(time), timeAndAction);
         }
 
         public void StartSequence()
@@ -87,20 +90,22 @@
             float frametimeScale = (Paused) ? 0f : Time.timeScale;
             Timer.Tick(frametimeScale, MaxDeltaTime);
 
-            EnsureActionListSorted();
             ExecuteExpiredActions();
         }
  
         
         /// <summary>
         /// Actions are taken from the front in time order, and several can fire in one frame. Each
-        /// one is removed before it is invoked, so an action that calls Clear ends this loop.
+        /// one is removed before it is invoked. An action queued by a running action takes its
+        /// place in the order at once, so it runs in this same pass if it is already due. An
+        /// action that calls Clear ends this loop, even if it queues new actions afterwards; those
+        /// wait for StartSequence.
         /// </summary>
         private void ExecuteExpiredActions()
         {
             while (true)
             {
-                if (SortedTimeAndActions.Count == 0)
+                if (!Started || SortedTimeAndActions.Count == 0)
                 {
                     break;
                 }
@@ -118,16 +123,36 @@
             }
         }
 
-        private void EnsureActionListSorted()
+        /// <summary>
+        /// Returns the index of the first entry whose time is later than the given time, or the
+        /// list count when there is none. Times are compared with CompareTo so a NaN time keeps a
+        /// fixed place at the front instead of breaking the order.
+        /// </summary>
+        private int FindInsertIndex(float time)
         {
-            if (!ListNeedsSort)
+            int count = SortedTimeAndActions.Count;
+            // Actions are usually queued in increasing time, so check the end first.
+            if (count == 0 || SortedTimeAndActions[count - 1].Time.CompareTo(time) <= 0)
             {
-                return;
+                return count;
             }
-            
-            ListNeedsSort = false;
-            // List.Sort is not stable, so actions with equal times have no guaranteed order.
-            SortedTimeAndActions.Sort((TimeAndAction a, TimeAndAction b) => { return a.Time.CompareTo(b.Time); });
+
+            int low = 0;
+            int high = count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (SortedTimeAndActions[mid].Time.CompareTo(time) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
         }
 
         private class TimeAndAction
